Links to a particular part of another stored document lose that part when they become in-app links. A link to `/dokument/123#art5` opens document 123, but nothing in the rewritten anchor says that article 5 was meant, so the reader has to search for it by hand.

The rewritten anchor should also carry the editorial unit from the link's fragment, in its own attribute, `data-editorial-unit`, so that the page can go straight to it. Links without a fragment must come out as they do today. The existing number and version value must keep its form, and which links resolve must not change.

The pattern in `DocumentUrlRegex` already has a named group, `editorialUnit`, and its summary gives the example that `/dokument/123#art5` yields nro `123` and editorial unit `art5`. The code that reads the match only asks for `Groups["nro"]`, though, and hands the parsed number back. When the new anchor is built, its data value holds the document's `Nro` and `Version`, its text is copied, and the comment there says outright that the original attributes are dropped. The fragment goes with the old href, so the information is recognised and then thrown away.

The value of the fix is in the target of the link. In long documents, a reference to one article is much more useful than a reference to the whole text, and the author of the link has already written down which article it is. Once the anchor is replaced, the page cannot recover that, because the rewritten element has no trace of it. This class is the last place that sees the original href, so it has to pass the unit on.

I can't simply start reading the group as it stands. The present pattern ends in an optional `#` followed by any run of non-whitespace, so the group takes whatever comes after the digits, whether or not a hash is there. For `/dokument/123/details` it captures `/details`, and for `/dokument/123?view=full#art5` it captures `?view=full#art5`. Neither is an editorial unit. That has been harmless in the number parsing, which ignores the group, but it would be wrong as soon as the value reached the output.

So I tighten the tail of the pattern. After the digits comes one optional part: any characters other than whitespace or a hash, then a hash, then the editorial unit. With that, `/dokument/123/details` gives an empty unit, and `/dokument/123?view=full#art5` gives `art5`. Because the whole tail is optional and the prefix and the digit group stay as they are, the set of hrefs that match is the same, and so is the nro of the first match. `/document/#x` still gives an empty nro and still fails to parse, so that anchor remains invalid.

For the output I considered extending the data value, for example to `123&4&art5`. It would need no new attribute, but whatever reads that value probably splits it on the ampersand and expects two parts, and a fragment may itself contain an ampersand. A separate attribute is additive: a reader that doesn't know about it keeps working. I name it `data-editorial-unit` and keep the name as a private constant beside the pattern. `DocumentCustomAttributes` might be a more natural home, but that would widen the work beyond this class, and the constant can move there later if other code needs it.

The unit also has to get from the href to the place where the new anchor is built. One way is to remember it per anchor during collection, in another instance lookup like `_nroAnchorsLookup`. That would be one more collection to keep in step and to clear for each call. The old anchor is still at hand, with its href intact, when the new one is filled in, so I read the unit from it there. The cost is a second run of a small pattern for each resolved link, which I accept in exchange for no extra state.

Both reads must agree on which match they mean. Today the number comes from `matches[0]`, so I put the href lookup and the match in one helper, `MatchDocumentUrl`, which returns the first match, or `Match.Empty` when there is no href. The number parsing then checks `Success` where it used to check for a missing attribute and a zero count. The outcome is the same in each case, including the failure on digit strings too long for a `long`.

Take document 123 in version 4. For `/dokument/123#art5`, the present lines produce an anchor with the data value `123&4` and nothing about the article. The new lines produce the same data value plus `data-editorial-unit="art5"`. For `/dokument/123` and for `/dokument/123#`, the unit is an empty string, and I leave the attribute out altogether, so those anchors look exactly as they do now. An empty attribute would only force the page to tell two kinds of absence apart.

The fragment is passed on as written in the href, without percent-decoding, since the ids in the target document may be written either way and I have no ground here to choose. The page side probably needs a small addition to scroll to the unit; until then the attribute just sits there. Two comments also need mending: the opening description, which lists only number and version as carried, and the one saying the original attributes are dropped, since part of the href now survives.

A test should pin down the separate attribute for `/dokument/123#art5` with the data value unchanged, its absence for `/dokument/123`, `/dokument/123#` and `/dokument/123/details`, and the clean `art5` when a query string stands before the hash. I would also cover a fragment with an ampersand, such as `#art5&par2`, to show that it arrives whole and does not leak into the number and version. Finally, `/document/#x` should still end up as plain text, because a fragment without a number is no document link.

@@ -3,9 +3,9 @@
  * every other link becomes plain text. Transform collects all anchors and groups those whose href
  * holds a document number by that number. It then asks the database for the newest document for
  * each number. Each anchor whose number resolves is replaced by a new anchor that carries the
- * number and version in custom data attributes. Anchors with no href, no number or an unknown
- * number are replaced by their text. The lookup collections live on the instance and are cleared
- * at the start of each call.
+ * number and version in custom data attributes, and also the editorial unit when the href has
+ * one in its fragment. Anchors with no href, no number or an unknown number are replaced by their
+ * text. The lookup collections live on the instance and are cleared at the start of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,17 @@
         /// <summary>
         /// Matches "/dokument/" or "/document/" anywhere in the href and captures the digits that
         /// follow as nro; for example, "/dokument/123#art5" gives nro "123" and editorialUnit
-        /// "art5". The digit group may be empty, as in "/document/#x", in which case parsing fails
-        /// later and the anchor is treated as invalid.
+        /// "art5". Only text after a "#" counts as editorialUnit, so a further path or a query
+        /// string between the digits and the "#" is skipped. The digit group may be empty, as in
+        /// "/document/#x", in which case parsing fails later and the anchor is treated as invalid.
         /// </summary>
-        private static readonly Regex DocumentUrlRegex = new Regex(@"/do(k|c)ument/(?<nro>[0-9]*)#?(?<editorialUnit>\S*)");
+        private static readonly Regex DocumentUrlRegex = new Regex(@"/do(k|c)ument/(?<nro>[0-9]*)([^\s#]*#(?<editorialUnit>\S*))?");
+
+        /// <summary>
+        /// Attribute of a rewritten anchor that names the part of the target document the original
+        /// link pointed to. It is present only when the original href had a non-empty fragment.
+        /// </summary>
+        private const string EditorialUnitAttribute = "data-editorial-unit";
 
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly Dictionary<long, List<XElement>> _nroAnchorsLookup;
@@ -105,19 +112,31 @@
         {
             nro = 0;
 
+            var match = MatchDocumentUrl(anchor);
+
+            if (!match.Success)
+                return false;
+
+            // TryParse also fails on digit strings too long for a long, which sends the anchor to
+            // the invalid list.
+            return long.TryParse(match.Groups["nro"].Value, out nro);
+        }
+
+        private string GetEditorialUnitFromHref(XElement anchor)
+        {
+            // The value is an empty string when the href has no fragment.
+            return MatchDocumentUrl(anchor).Groups["editorialUnit"].Value;
+        }
+
+        private Match MatchDocumentUrl(XElement anchor)
+        {
             var hrefAttribute = anchor.Attribute("href");
 
             if (hrefAttribute == null)
-                return false;
-
-            var matches = DocumentUrlRegex.Matches(hrefAttribute.Value);
-
-            if (matches.Count == 0)
-                return false;
-
-            // Only the first match counts. TryParse also fails on digit strings too long for a
-            // long, which sends the anchor to the invalid list.
-            return long.TryParse(matches[0].Groups["nro"].Value, out nro);
+                return Match.Empty;
+
+            // Only the first match counts, for the number and the editorial unit alike.
+            return DocumentUrlRegex.Match(hrefAttribute.Value);
         }
 
         private void SelectValidNros()
@@ -165,9 +184,17 @@
                         DocumentAnchorDataType.Document);
                     newAnchor.SetAttributeValue(DocumentCustomAttributes.DataValue,
                         $"{correspondingDocument.Nro}&{correspondingDocument.Version}");
-                    // The new anchor keeps only the concatenated text of the old one, so nested
-                    // markup and the original attributes are dropped. The data value takes the
-                    // form "123&4" for Nro 123 and Version 4.
+
+                    // The unit has its own attribute because a fragment may contain "&", which
+                    // separates the number from the version in the data value.
+                    var editorialUnit = GetEditorialUnitFromHref(anchor);
+
+                    if (!string.IsNullOrEmpty(editorialUnit))
+                        newAnchor.SetAttributeValue(EditorialUnitAttribute, editorialUnit);
+
+                    // Apart from the editorial unit, the new anchor keeps only the concatenated
+                    // text of the old one, so nested markup and the original attributes are
+                    // dropped. The data value takes the form "123&4" for Nro 123 and Version 4.
                     newAnchor.SetValue(anchor.Value);
 
                     anchor.ReplaceWith(newAnchor);
